When the user chooses to ignore a conflicting object, the property table disappears and only the "do not import" message remains. The values that would justify the choice can then be seen only by switching to another decision and back. While Ignore is chosen, the user should be able to bring the property table back without changing the decision, and hide it again. The message stays the default view, and Merge and Add look as they do now. The hosting form should be able to read and set this choice and learn when it changes, so it can carry it between conflicts.

The control ties what the user sees strictly to the decision. At the end of the radio-button handler, the field table is visible only when `Decision` is not `Ignore`, the caption follows the same condition, and the message control is visible exactly when `Decision` is `Ignore`. Nothing else enters into it, so choosing Ignore always costs the user the table.

That is awkward because ignoring is a decision one wants to check against the data. Somebody who picks Ignore and then doubts it has to select Merge or Add to see the values, then go back. During that detour the control really does report a different decision, so a look at the data and a change of mind are the same gesture. I want to separate them.

The useful fact is that the data is already there. Just before the visibility assignments, the handler passes the table its fields, the settings and the current `Decision`, and rebuilds the grid, and it does so for Ignore as well. The table is built and then hidden. Bringing it back is therefore purely a matter of visibility, and needs no new call into the table and no second copy of the values.

For the user's side I choose a check box that exists only while Ignore is selected. The caption label is hidden in that state, so its spot at (8, 8) is free, and the check box can sit there without moving anything else. Its text, "Показать свойства конфликтующих объектов", also serves as a heading once the table is back. Putting it in the decision group would make it look like a fourth decision, which is the confusion I am trying to remove.

I considered showing the table and the message together under Ignore. The message is placed over the table's area, so that would mean a new layout and a permanent change to the default view. Keeping the message as the first thing shown preserves the clear signal that the object will not be imported, and the table comes only on request.

The visibility rules now depend on two inputs, so I gather them into one method, `UpdateVisibility`, which both the radio handler and the check box handler call. It computes whether the decision is Ignore and whether the table is wanted, which is true when the decision is not Ignore or the box is checked. The table gets that value and the message gets its negation, so exactly one of the two is asked to be visible. The caption and the check box are switched by the decision alone, again as opposites, because they share one place.

Take Ignore with the box unchecked. Today the table's `Visible` is set to false, the caption's to false and the message's to true. Under the new rules `ignore` is true and `showTable` is false, so those three assignments come out the same, and the only novelty is the check box appearing where the caption was. Now check the box: `showTable` becomes true, the table is shown, the message goes away, the caption stays hidden and `Decision` still returns `Ignore`.

Take Merge with the box left checked from an earlier look. `ignore` is false, so `showTable` is true regardless of the box, the message is hidden, the caption is visible and the check box is not. That matches what Merge gives now. If the user returns to Ignore, the table is shown at once, because the box keeps its state. I think that is right: a person who wanted to see the values once will probably want to see them again.

It would be tempting to attach the check box to the existing radio handler and save a method. That handler pushes data into the table and rebuilds the grid, which is needless here, and the table's stored fields have to be set by `SetData` first. A handler that touches only visibility can run at any time after construction, so a host may set the option before it supplies any data. It also leaves the grid itself alone, so toggling the box does not trigger another rebuild.

For the host I expose `ShowIgnoredProperties`, a boolean that reads and writes the check box, with false as its default. The form that owns this control creates it, sets its decision and feeds it fields, so it is the natural place to remember the choice from one conflict to the next. A static field inside the control would do the remembering silently, but it would also make separate instances influence each other, and I would rather leave that policy to the form.

The `ShowIgnoredPropertiesChanged` event completes the property in the usual Windows Forms manner. It is raised from the check box handler after visibility has been updated, so a listener sees the control in its final state. Both a click and an assignment to the property go through the check box, so both raise it. Assigning the value the box already has raises nothing, since the box itself reports only real changes. Changing the decision does not raise it either, because the choice has not changed.

One thing still has to be checked in the running form: how the table lays itself out when it is given `Ignore`. It already receives that value, so I do not expect a failure, but until now nobody could see the result. I keep passing the true decision instead of pretending it is Merge, since the table probably uses it to decide how to present the values, and a false one would misrepresent what is going to happen. If the table lets the user change values in this state, that would have no evident purpose, but restricting it belongs in the table.

Derived classes deserve a thought, since the radio handler is protected and virtual. One that overrides it and calls the base gets the new behaviour; one that replaces it entirely would have to call `UpdateVisibility` to show the check box. Existing use of `Decision`, `SetData` and `DefaultMerge` keeps its signatures and meaning. The description at the top of the class says that Ignore swaps the table for the message, so it needs to mention the check box as well.

A test should place the control on a shown form, supply fields and walk through the combinations: Ignore unchecked shows the message and the box, Ignore checked shows the table and the box, and Merge or Add shows the table and caption whatever the box holds. It should also confirm that `Decision` remains `Ignore` across toggles, that the box keeps its state through a trip to Merge and back, and that the event fires once per real change. Setting the property before any data is supplied is worth a case too. The form must be shown because `Visible` reads false for children of a hidden parent.

@@ -4,8 +4,10 @@
  * the given values in ObjectValuesWithFilteredFields and passes them to the table with m_Settings
  * and the current Decision, then rebuilds the grid. Each radio-button change sends the same data
  * again with the new Decision. Choosing Ignore swaps the table and its caption for a
- * DoNotImportMessageUC placed over the table's area. SetData must run before DefaultMerge or any
- * radio change, because both read the table's stored fields.
+ * DoNotImportMessageUC placed over the table's area, and shows the cbShowIgnored check box in the
+ * caption's place. Checking that box brings the table back instead of the message while the
+ * decision stays Ignore. SetData must run before DefaultMerge or any radio change, because both
+ * read the table's stored fields.
  */
 using System;
 using Xceed.Grid;
@@ -24,6 +26,11 @@
 		protected GroupBox gboxDecision;
 		protected FieldTable ucFieldTable;
 		private Label lProperties;
+		/// <summary>
+		/// Visible only for Ignore, in the place of lProperties. When checked, the field table is
+		/// shown instead of the "do not import" message.
+		/// </summary>
+		protected CheckBox cbShowIgnored;
 		protected DoNotImportMessageUC ucNotImportMessage;
 		protected IObjectValues m_Fields;
 		/// <summary>
@@ -91,6 +98,7 @@
 			this.rbAddNew = new System.Windows.Forms.RadioButton();
 			this.rbIgnore = new System.Windows.Forms.RadioButton();
 			this.lProperties = new System.Windows.Forms.Label();
+			this.cbShowIgnored = new System.Windows.Forms.CheckBox();
 			this.gboxDecision.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,6 +159,16 @@
 			this.rbIgnore.Text = "Проигнорировать — не импортировать объект";
 			this.rbIgnore.CheckedChanged += new System.EventHandler(this.UpdateTable_Handler);
 			// 
+			// cbShowIgnored
+			// 
+			this.cbShowIgnored.Location = new System.Drawing.Point(8, 8);
+			this.cbShowIgnored.Name = "cbShowIgnored";
+			this.cbShowIgnored.Size = new System.Drawing.Size(376, 23);
+			this.cbShowIgnored.TabIndex = 19;
+			this.cbShowIgnored.Text = "Показать свойства конфликтующих объектов";
+			this.cbShowIgnored.Visible = false;
+			this.cbShowIgnored.CheckedChanged += new System.EventHandler(this.ShowIgnored_Handler);
+			// 
 			// lProperties
 			// 
 			this.lProperties.Location = new System.Drawing.Point(8, 8);
@@ -166,12 +184,37 @@
 			this.Controls.Add(this.lProperties);
 			this.Controls.Add(this.ucFieldTable);
 			this.Controls.Add(this.gboxDecision);
+			this.Controls.Add(this.cbShowIgnored);
 			this.Name = "ConflictFields";
 			this.Size = new System.Drawing.Size(392, 288);
 			this.gboxDecision.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised when ShowIgnoredProperties changes, whether the user clicked the check box or
+		/// the property was set from code. A change of Decision does not raise it.
+		/// </summary>
+		public event EventHandler ShowIgnoredPropertiesChanged;
+
+		/// <summary>
+		/// Whether the field table stays on screen while the decision is Ignore. When false, the
+		/// "do not import" message is shown instead. The value is kept while another decision is
+		/// chosen, but has no visible effect then. It can be set before SetData.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool ShowIgnoredProperties
+		{
+			get
+			{
+				return cbShowIgnored.Checked;
+			}
+			set
+			{
+				cbShowIgnored.Checked = value;
+			}
+		}
 
 		/// <summary>
 		/// The getter checks Add first, then Merge, and returns Ignore when neither is checked. The
@@ -215,11 +258,44 @@
 			// click rebuilds the grid once per event.
 			ucFieldTable.SetData(ucFieldTable.m_Fields, m_Settings, Decision);
 			ucFieldTable.UpdateGrid();
-			// Ignore hides the table and its caption and shows the message; Merge and Add do the
-			// reverse.
-			ucFieldTable.Visible = Decision != ConflictDecision.Ignore;
-			ucNotImportMessage.Visible = Decision == ConflictDecision.Ignore;
-			lProperties.Visible = Decision != ConflictDecision.Ignore;
+			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Handler for the cbShowIgnored check box.
+		/// Only switches visibility: the grid was already built for the current Decision, and
+		/// the table may not have received any fields yet.
+		/// </summary>
+		protected virtual void ShowIgnored_Handler(object sender, System.EventArgs e)
+		{
+			UpdateVisibility();
+			OnShowIgnoredPropertiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ShowIgnoredPropertiesChanged.
+		/// </summary>
+		protected virtual void OnShowIgnoredPropertiesChanged(EventArgs e)
+		{
+			if (ShowIgnoredPropertiesChanged != null)
+				ShowIgnoredPropertiesChanged(this, e);
+		}
+
+		/// <summary>
+		/// Shows the controls that match the current Decision and the cbShowIgnored check box.
+		/// </summary>
+		protected virtual void UpdateVisibility()
+		{
+			bool ignore = Decision == ConflictDecision.Ignore;
+			// Merge and Add always show the table; Ignore shows it only on request.
+			bool showTable = !ignore || cbShowIgnored.Checked;
+			// The table and the message occupy the same area, so only one of them is shown.
+			ucFieldTable.Visible = showTable;
+			ucNotImportMessage.Visible = !showTable;
+			// The caption and the check box share one place as well. For Ignore the check box
+			// stays visible in both states, so that the table can be hidden again.
+			lProperties.Visible = !ignore;
+			cbShowIgnored.Visible = ignore;
 		}
 
 		public virtual void EditParameters()
